When slave node validation fails, the error does not say what was wrong with the input. A list with a bad address gives one general text, without the node or its address, and checking stops at the first bad node, so an operator fixing a list of up to twenty works blind and has to retry. We want a single error that identifies every invalid node by its place in the list and its address, with overlong addresses shortened. A wrong node count should state the actual count and the allowed range. The localized texts, exception type and accepted input stay as they are.

The validator rejects bad input correctly but says very little about it. When the count is outside `minCount` and `maxCount`, it throws `ArgumentException` with only the text behind `Error_ValidatorNodesCount`. When a node is null or its address is unacceptable, it throws with only the text behind `Error_ValidatorNodeLength`. The position in the list, the address and the actual count are all at hand at that moment, and none of them reaches the caller.

The second half of the problem is that the loop throws on the first bad node. Take three nodes with the addresses "12345", "12A4" and "1234567890123". The first is fine, the second contains a letter, and the third has 13 characters against a limit of 12. At present the exception is raised at the second node with the bare localized text, and nothing hints that the third is wrong too. Whoever corrects "12A4" gets exactly the same text again on the next attempt and can easily believe the correction did not work.

`RemoveSlaveNodeCommand` calls `ParseAndValidate(nodes, 1, 20)`, so up to twenty addresses can come through in one go. Probably the exception message is all that the person preparing such a command gets to see, which makes the message the right place for the detail. The method's signature and its returned list need no change for that.

I collect the failures in a list of strings while the loop runs and throw once after it. This is safe because a null node and a bad address already lead to the same exception type and the same resource key, so gathering them cannot change which kind of error wins. The count check still comes before the loop and still throws by itself. That order also bounds the node message: no more than `maxCount` entries can ever be listed, and a wildly oversized input is refused before any address is looked at.

For the example above, the new message is the localized text followed by " (2: '12A4'; 3: '1234567890123')". Positions count from 1, since the reader is a person counting entries and not a program indexing an array. With the 1 to 20 limits and 21 nodes, the count error becomes its localized text followed by " (count=21, min=1, max=20)". An empty list with the same limits gives count=0 in the same form.

I considered new resource strings with placeholders, or a separate text for each kind of failure. That would need matching entries in every language of the localization resources, which lie outside this class, and a key without an entry would probably make the message worse than it is today. Appending a short suffix to the existing texts keeps the translated part intact and needs nothing elsewhere. The suffix is made of positions, quoted addresses and a few short labels, so it reads acceptably after a sentence in any language. Code that compares the complete message for equality would notice the difference, and that still has to be checked; code that catches `ArgumentException` is unaffected.

The awkward values need a defined form. A null node is listed as null without quotes, while a node whose address is null or empty is listed as '', so a missing entry can be told from an entry without an address. The quotes also make a stray leading or trailing space visible, which is an easy mistake in pasted input and hard to spot otherwise. An address can be arbitrarily long, so I show at most 32 characters and put an ellipsis after the closing quote. That leaves ordinary slips just over the limit of 12 fully readable and stops a pasted block of text from flooding the message.

The conditions that decide whether a node is valid stay in the loop as they are; a good node still reaches the `continue`, and only what happens to a bad one is different. A null node now needs its own `continue`, because without the throw the code would go on to read `node.Address`. The position counter has to advance at the top of the loop body, before either `continue`, or valid nodes would not be counted and the reported places would be wrong. The header comment and the method's documentation should describe the fuller error as well.

Tests should pin down the three-node example with both entries in input order, and a valid list coming back unchanged. They should also cover a null node next to a node with an empty address, an address of 32 characters against one of 33, and the count suffix for 0 and 21 nodes. One more case worth having is a list that is too long and also contains bad addresses, which must report only the count. Asserting on the suffix instead of the whole message keeps these tests independent of the language in use.

@@ -2,7 +2,9 @@
  * Accepts slave nodes either as a JSON string or as an existing sequence of SlaveNodeInfo, and
  * returns them as a list. The count must lie between minCount and maxCount, 1 to 20 by default.
  * Every node must be non-null, with an address of 1 to 12 characters that are all digits. Any
- * violation throws ArgumentException with a localized message.
+ * violation throws ArgumentException with a localized message. A wrong count is reported together
+ * with the actual count and the limits. Invalid nodes are reported all at once, each by its
+ * position in the input and its address.
  */
 using Oblatia.Hes.Exchanger.Drivers.CCO_376._2.DTOs;
 using Oblatia.Hes.Exchanger.Drivers.CCO_376._2.Utils;
@@ -15,6 +17,15 @@
 /// </summary>
 public static class SlaveNodeValidator
 {
+    // Longer addresses are cut to this length in error messages.
+    private const int MaxShownAddressLength = 32;
+
+    /// <summary>
+    /// Принимает узлы в виде JSON-строки или последовательности и возвращает проверенный список
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Входные данные некорректны; сообщение перечисляет все недопустимые узлы
+    /// </exception>
     public static List<SlaveNodeInfo> ParseAndValidate(
         object nodes,
         int minCount = 1,
@@ -55,14 +66,24 @@
         // With the defaults, an empty list and a list of 21 nodes both fail.
         if (list.Count < minCount || list.Count > maxCount)
         {
-            throw new ArgumentException(LocalizationHelper.Get("Error_ValidatorNodesCount"));
+            throw new ArgumentException(
+                LocalizationHelper.Get("Error_ValidatorNodesCount") +
+                $" (count={list.Count}, min={minCount}, max={maxCount})");
         }
+
+        // Every node is checked before throwing, so one exception names all invalid nodes.
+        // Positions are counted from 1.
+        var invalidNodes = new List<string>();
+        int position = 0;
 
         foreach (var node in list)
         {
+            position++;
+
             if (node == null)
             {
-                throw new ArgumentException(LocalizationHelper.Get("Error_ValidatorNodeLength"));
+                invalidNodes.Add($"{position}: null");
+                continue;
             }
 
             bool validLength = !string.IsNullOrEmpty(node.Address) &&
@@ -76,9 +97,27 @@
             {
                 continue;
             }
-            throw new ArgumentException(LocalizationHelper.Get("Error_ValidatorNodeLength"));
+
+            invalidNodes.Add($"{position}: {QuoteAddress(node.Address ?? string.Empty)}");
+        }
+
+        if (invalidNodes.Count > 0)
+        {
+            throw new ArgumentException(
+                LocalizationHelper.Get("Error_ValidatorNodeLength") +
+                " (" + string.Join("; ", invalidNodes) + ")");
         }
 
         return list;
     }
+
+    /// <summary>
+    /// Возвращает адрес в кавычках для сообщения об ошибке, сокращая слишком длинный
+    /// </summary>
+    private static string QuoteAddress(string address)
+    {
+        return address.Length <= MaxShownAddressLength
+            ? $"'{address}'"
+            : $"'{address.Substring(0, MaxShownAddressLength)}'...";
+    }
 }
